When a list already sits under one composer, one album or one main performer, typing part of that shared name into the text filter narrows nothing: every entry matches through the key it has in common with the rest. Track matching can already leave the main performer out, but works cannot leave out composers, tracks cannot leave out their album, and albums cannot leave out who performed them. Callers should be able to ask for each of these, separately and only when they want it. Existing calls must keep returning exactly what they return today.

The matching overloads answer one question: does any key of this entity satisfy the filter. For a work that means its own key, then the key of each composer, then a key built from the instrumentation. For a track it means the track key, the album key and the album's performed-by key. For an album it means its own key or its performed-by key. That is right for a list over the whole library, where finding a work by its composer is useful.

It stops being right once the list is scoped to one of those shared things. Take a list of one composer's works, with a filter that matches "bach", a work whose own key is "goldberg variations" and a composer key containing "bach". Today the first check fails, the composer loop succeeds and the result is true, and the same happens for every other work in that list. The filter text says something about the works, but the answer comes from a key that cannot tell them apart.

The track overload already recognises this problem with textfilterignoresmainperformer, which skips the performed-by key. The cause of the gap is simply that the idea was applied to one key of one overload. I follow the same shape: a trailing optional bool, false by default, with a name that says what the filter ignores. Works get textfilterignorescomposers, tracks get textfilterignoresalbum beside the existing flag, and albums get textfilterignoresmainperformer, since it means the same there as it does for tracks.

I considered a single flags enum covering all the keys, but it would sit awkwardly next to the bool that the track overload already takes, and callers passing that bool have to keep working. I also considered passing in the shared entity and comparing it with each composer or album. That would need a notion of identity which this matching code does not otherwise use, and the caller already knows what its list is scoped to. A plain bool is enough.

With the new flag set, the work in the example fails on "goldberg variations", the loop is not entered, and the result is false unless the instrumentation key matches. With the flag left alone it is still true. For a track with key "first snow" on an album with key "winter songs", a filter matching "winter" gives true today; with textfilterignoresalbum set, the album key is passed over and only the performed-by key can still rescue the match. A filter matching "snow" gives true either way, because the track key is tried first and is never optional.

The flags stay independent. Ignoring the album does not ignore its performed-by key, since a compilation browsed by album may still usefully be searched by performer name, and a caller that wants neither key can set both. When both are set, a track matches on its own key alone. A work without instrumentation whose composers are ignored likewise has only its own key left, so the remark above the instrumentation check has to say so. The order of the checks does not move, and each flag is tested before the key it guards, so an ignored key is not computed.

The works query calls the work overload with three arguments, and that call compiles and behaves as before. The new track parameter goes after the existing bool so that a positional true keeps its meaning. Turning the flags on in scoped lists is a separate step for the callers. One thing still has to be checked: whether the entity's own key includes the shared name. It probably holds just the title, but if a work's key carried the composer too, the flag could not hide it.

Tests should pin each flag both ways: a filter that matches only the shared key gives true by default and false when that key is ignored, while a filter that matches the entity's own key gives true in both cases. For tracks I would also cover each flag alone and the two together, and for works a match through instrumentation while composers are ignored.

@@ -2,7 +2,8 @@
  * Matches a filter regex against the keys of metadata works, tracks, performers and albums, and
  * turns audio formats into short display text. GenerateKeyTextFilter builds the regex once, and
  * callers pass it to the MatchKeyTextFilter overloads. Each overload tests the entity's filter
- * keys in a fixed order and stops at the first match. MetadataTrackFormat decides which formats
+ * keys in a fixed order and stops at the first match; optional flags leave out a key that a whole
+ * list shares (composers, album or main performer). MetadataTrackFormat decides which formats
  * count as lossless and builds a string from format, sample rate, bit depth and MQA rate.
  * MetadataAlbumFormat wraps a service album format behind AlbumFormat and uses that string builder
  * for its FormatString.
@@ -29,23 +30,27 @@
 		}
 
 		/// <summary>
-		/// Tries the work's own key first, then each composer's key computed for env, then a filter
-		/// key made from the instrumentation's display string. The first match returns true, so
-		/// later keys are never computed.
-		/// </summary>
-		public static bool MatchKeyTextFilter(Regex keytextfilter, MetadataWorkLite work, SortEnv env)
+		/// Tries the work's own key first, then each composer's key computed for env unless
+		/// textfilterignorescomposers is set, then a filter key made from the instrumentation's
+		/// display string. The first match returns true, so later keys are never computed. Set the
+		/// flag for lists that show the works of a single composer.
+		/// </summary>
+		public static bool MatchKeyTextFilter(Regex keytextfilter, MetadataWorkLite work, SortEnv env, bool textfilterignorescomposers = false)
 		{
 			if (Zalsabex.TextFilterHelper.MatchKeyTextFilterFast(keytextfilter, work.FilterKey))
 				return true;
 
-			foreach (MetadataPerformerLite performer_lite in work.Composers)
-			{
-				if (Zalsabex.TextFilterHelper.MatchKeyTextFilterFast(keytextfilter, performer_lite.GetFilterKey(env)))
-					return true;
-			}
-
-			// Instrumentation is optional; without it a work can match only on its own key or its
-			// composers.
+			if (!textfilterignorescomposers)
+			{
+				foreach (MetadataPerformerLite performer_lite in work.Composers)
+				{
+					if (Zalsabex.TextFilterHelper.MatchKeyTextFilterFast(keytextfilter, performer_lite.GetFilterKey(env)))
+						return true;
+				}
+			}
+
+			// Instrumentation is optional; without it a work can match only on its own key or,
+			// unless they are ignored, its composers.
 			if (work.InternalInstrumentation != null)
 			{
 				if (Zalsabex.TextFilterHelper.MatchKeyTextFilterFast(keytextfilter, Zalsabex.KeyNameHelper.DefaultFilterKey(work.InternalInstrumentation.ToDisplayString(), true)))
@@ -56,15 +61,16 @@
 		}
 
 		/// <summary>
-		/// Checks the track key, then its album key, then the album's performed-by key unless
-		/// textfilterignoresmainperformer is set.
-		/// </summary>
-		public static bool MatchKeyTextFilter(Regex keytextfilter, MetadataTrackLite track, SortEnv env, bool textfilterignoresmainperformer = false)
+		/// Checks the track key, then its album key unless textfilterignoresalbum is set, then the
+		/// album's performed-by key unless textfilterignoresmainperformer is set. The two flags are
+		/// independent; with both set only the track key counts.
+		/// </summary>
+		public static bool MatchKeyTextFilter(Regex keytextfilter, MetadataTrackLite track, SortEnv env, bool textfilterignoresmainperformer = false, bool textfilterignoresalbum = false)
 		{
 			if (Zalsabex.TextFilterHelper.MatchKeyTextFilterFast(keytextfilter, track.FilterKey))
 				return true;
 
-			if (Zalsabex.TextFilterHelper.MatchKeyTextFilterFast(keytextfilter, track.Album.GetFilterKey(env)))
+			if (!textfilterignoresalbum && Zalsabex.TextFilterHelper.MatchKeyTextFilterFast(keytextfilter, track.Album.GetFilterKey(env)))
 				return true;
 
 			if (!textfilterignoresmainperformer && Zalsabex.TextFilterHelper.MatchKeyTextFilterFast(keytextfilter, track.Album.GetPerformedByFilterKey(env)))
@@ -83,14 +89,15 @@
 		}
 
 		/// <summary>
-		/// Matches on either the album's own key or its performed-by key; || skips computing the
-		/// second key when the first already matches.
-		/// </summary>
-		public static bool MatchKeyTextFilter(Regex keytextfilter, MetadataAlbumLite album, SortEnv env)
+		/// Matches on either the album's own key or, unless textfilterignoresmainperformer is set,
+		/// its performed-by key; || skips computing the second key when the first already matches.
+		/// Set the flag for lists that show the albums of a single main performer.
+		/// </summary>
+		public static bool MatchKeyTextFilter(Regex keytextfilter, MetadataAlbumLite album, SortEnv env, bool textfilterignoresmainperformer = false)
 		{
 			return
 				Zalsabex.TextFilterHelper.MatchKeyTextFilter(keytextfilter, album.GetFilterKey(env)) ||
-				Zalsabex.TextFilterHelper.MatchKeyTextFilter(keytextfilter, album.GetPerformedByFilterKey(env));
+				(!textfilterignoresmainperformer && Zalsabex.TextFilterHelper.MatchKeyTextFilter(keytextfilter, album.GetPerformedByFilterKey(env)));
 		}
 	}
 
